Broadcasting a StateEvent to persons or enemies can crash partway through. If a receiver reacts to the event by leaving the list (for example a person dying and calling RemovePerson), the loop over the live list throws, and the remaining receivers never get the event. Every current member should receive the event, and anyone removed during delivery should be skipped rather than crash the broadcast.

BroadCastToPersons and BroadCastToEnemies loop directly over the public `persons` and `enemies` lists and call `_fsm.PostEvent(evt)` on each entry. The same lists are changed from outside. The status classes call RemovePerson and RemoveEnemy when a person or dinosaur is done, and spawners add to the lists. If PostEvent delivers the event right away, as it probably does, a handler can reach RemovePerson or RemoveEnemy while the foreach is still running. The enumerator then fails on its next step with "Collection was modified", and the rest of the list misses the event. RemovePerson makes this worse because it broadcasts to enemies itself. A person removed while BroadCastToPersons is running therefore starts a nested broadcast and then edits the list the outer loop is walking.

One option is to make removal lazy, with a pending-removal list that is flushed after each broadcast. That would change what RemovePerson and RemoveEnemy mean to their callers, and tests read `persons` right after such calls. A second option is to loop backwards by index. That survives removals, but if a handler removes several entries, the loop can skip live ones or deliver twice. I prefer to copy the list into an array before delivering and loop over that copy. Before each delivery I check that the receiver is still in the live list. The public lists, both Remove methods and their timing all stay as they are. Only the broadcast loops change.

On edge cases, anyone added during a broadcast does not get that event, because they were not in the snapshot. The old loop would instead have thrown on its next step, since adding to the list also breaks its enumerator. Anyone removed during delivery is skipped, so a dead person's or dinosaur's FSM is not poked after it has left. The Contains check is linear, but these lists are small and broadcasts are occasional, so the cost does not matter. Update iterates `enemies` too, but it posts no events and runs no handlers, so it cannot hit this problem and needs no change.

Take `persons` as [A, B, C], and suppose A's handler calls RemovePerson(A). Today A gets the event, the foreach then throws on its next step, and B and C get nothing. With the snapshot, A, B and C are all tried. A has already been delivered to, and B and C are still in the list, so all three receive the event and nothing throws. If B's handler instead removes C, then A and B receive it and C is skipped.

A test should broadcast to persons where the first receiver removes itself. It should assert that no exception is raised and that every remaining person got the event. It should also check that an entry removed by an earlier receiver is not delivered to.

@@ -58,16 +58,29 @@
 
         public void BroadCastToPersons(StateEvent evt)
         {
-            foreach (var person in persons)
+            // A handler may remove persons (or add new ones) while the event is being delivered,
+            // so the loop walks a snapshot and skips anyone who has left the list meanwhile.
+            Person[] snapshot = persons.ToArray();
+            foreach (var person in snapshot)
             {
+                if (!persons.Contains(person))
+                {
+                    continue;
+                }
                 person._fsm.PostEvent(evt);
             }
         }
 
         public void BroadCastToEnemies(StateEvent evt)
         {
-            foreach (var enemy in enemies)
+            // Same as above: RemoveEnemy or RemovePerson may run from inside a handler.
+            Animal[] snapshot = enemies.ToArray();
+            foreach (var enemy in snapshot)
             {
+                if (!enemies.Contains(enemy))
+                {
+                    continue;
+                }
                 enemy._fsm.PostEvent(evt);
             }
         }
